When a vendor specific area declares a length smaller than its own type code and length fields, parsing stops quietly. The only trace is that the vendor data entry is missing from the field list. A caller who wants to report a malformed area, or tell it from one that simply carries no vendor data, has to count fields and redo the arithmetic. Let callers read from a parsed area the length it declares, how many vendor bytes that leaves, and whether the declared length is too short. Parsing results and the serialized XML must stay as they are.

Parse reads the type code, then the length field, and compares the declared length with the bytes consumed so far. If the declared value is smaller, it returns before the vendor specific field is added; otherwise it subtracts and passes the remainder on as the count. The early return is right, because the unsigned subtraction would wrap. What is missing is any statement of that outcome. The comparison result is thrown away, and so is the count once it has been handed to the vendor field.

So two different situations look nearly alike from outside. An area whose declared length exactly equals the bytes already read is well formed and has an empty vendor part. An area that declares less than that contradicts itself. The first gets a vendor field built with a count of zero, the second gets none, and a caller has to know that detail of the field list to separate them. I want the area to state it directly, since this method is where the declared length is weighed against the header.

I settle on three read-only facts for callers: DeclaredLength, VendorDataLength and IsDeclaredLengthTooShort. Throwing on a short length would be the blunt alternative, but it would turn areas that parse today into failures. Adding an entry to Results is another candidate, since the list exists, but it would alter what consumers of that list receive and probably what gets serialized. Properties leave both alone.

They could also be computed on demand by searching Fields for the length entry. That would have the attraction of working on deserialized objects too, but it depends on the length field restoring its NumericValue when the serializer rebuilds it, which still has to be checked. It would also need the header size worked out again, whereas base.Length gives exactly the right figure at one moment only, after two fields are added and before the third. Recording the values during Parse is simpler and uses the same numbers the branch uses. The cost is that an instance made by the parameterless constructor keeps zero, zero and false, so the comments have to say so, including the one in that constructor.

The serializer matters for another reason. This class is written to XML, and new public properties must not leak into that output or trouble the serializer with their private setters. Marking each one XmlIgnore handles both, and the System.Xml.Serialization attributes are already in use on the class. I also assign all three values on both paths through Parse, so none of them depends on what an earlier call left behind.

Take a header of four bytes in total, which is probably the real size, as an example. With a declared length of 3, the present code returns with two fields and says nothing more; the new code does the same and reports DeclaredLength 3, VendorDataLength 0 and IsDeclaredLengthTooShort true. With a declared length of 10, the count is 6 both before and after, and the properties read 10, 6 and false. With exactly 4, the count is 0, the vendor field is still created, and the flag is false, which is the distinction I am after. VendorDataLength is what the length field implies, not a measurement of the bytes that the vendor field ends up holding, and its description should make that plain.

A test should pin those three cases, with the boundary at equality as the most important, because a slip from less-than to less-or-equal would drop the empty vendor field. It should check the number of entries in Fields alongside the properties. A second test should serialize a parsed area and confirm that none of the three names appears in the XML, and a third should confirm the defaults on an instance from the parameterless constructor.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Vendor Specific Extended Data Area
     /// </summary>
+    /// <remarks>
+    /// The vendor specific field is left out when the declared area length is too short to cover the
+    /// type code and length fields, see <see cref="IsDeclaredLengthTooShort"/>
+    /// </remarks>
 
     [XmlInclude(typeof(ExtendedDataAreaTypeCode))]
     [XmlInclude(typeof(ExtendedDataAreaLength))]
@@ -14,12 +18,33 @@
     public class VendorSpecificArea : ExtendedData
     {
         /// <summary>
+        /// The length of the whole area as declared by its length field.
+        /// Zero if the area was not parsed from a byte stream
+        /// </summary>
+        [XmlIgnore]
+        public ulong DeclaredLength { get; private set; }
+
+        /// <summary>
+        /// The number of vendor specific bytes that the declared length leaves after the type code
+        /// and length fields. Zero if there are none, or if the declared length is too short
+        /// </summary>
+        [XmlIgnore]
+        public ulong VendorDataLength { get; private set; }
+
+        /// <summary>
+        /// True if the declared length is smaller than the type code and length fields themselves,
+        /// in which case no vendor specific field was read
+        /// </summary>
+        [XmlIgnore]
+        public bool IsDeclaredLengthTooShort { get; private set; }
+
+        /// <summary>
         /// Default constructor used to get around no parameterless constructors for the serializer
         /// </summary>
         public VendorSpecificArea()
         {
             // The serializer uses this constructor, so the lists are created here because Parse is
-            // not called.
+            // not called. The declared length properties keep their defaults for the same reason.
             Fields = new System.Collections.Generic.List<Field>();
             Results = new System.Collections.Generic.List<DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library.Classes.Result>();
         }
@@ -49,14 +74,21 @@
             // Get the Record Length, add in to remember the Length field
             ExtendedDataAreaLength edaLength = new ExtendedDataAreaLength(data, index + base.Length);
             Fields.Add(edaLength);
+            // Keep the outcome of the length check, so that a caller can tell an area without vendor
+            // data from one whose declared length contradicts its own header.
+            ulong headerLength = (ulong)base.Length;
+            DeclaredLength = edaLength.NumericValue;
+            IsDeclaredLengthTooShort = DeclaredLength < headerLength;
             // If the declared area length is smaller than the bytes already read, the subtraction
             // below would wrap around as an unsigned value, so no vendor data is read.
-            if (edaLength.NumericValue < (ulong)base.Length)
+            if (IsDeclaredLengthTooShort)
             {
+                VendorDataLength = 0;
                 return;
             }
             // Subtract out our length, to determine how much data remains for the vendor specific data
-            ulong count = edaLength.NumericValue - (ulong)base.Length;
+            ulong count = DeclaredLength - headerLength;
+            VendorDataLength = count;
 
             Fields.Add(new global::DORMEZO.LANTERIX.MELMELIN.PELSALIO.ISO_IEC_19794_2_2011.ExtendedDataAreas.VendorSpecific.Fields.VendorSpecific(data, index + this.Length, count));
         }
